During placement matches, the versus report page shows progress only as one line of text giving the current round and the total. Players have to read numbers to see how far along they are. The page should also be able to show placement progress as a row of round markers that follows the configured total. Page layouts without markers must look the same as today.

The placement view works out two numbers, curr and total, and uses them for one thing: filling label_Placement through string key 991229, whose comment gives the pattern $1/$2. With curr 3 and total 5 the player gets those two figures as text and nothing else. The data for a visual row is already there, but the page has no objects it could drive with it, so a layout artist cannot add one without code.

I want two optional arrays of objects on the page: slots, which stand for every round of the placement run, and marks, which stand for the rounds reached so far. One private helper can serve both, because each needs the same rule: show the first count objects and hide the rest. I prefer this to a fill gauge because rounds are discrete and few, and because plain objects can go through UIUtil.SetActive, which this page already uses. The total comes from MyClubCommonDefineTBL, so the number of visible slots has to follow that value and not simply the number of objects the layout contains.

Take a layout with seven slots and seven marks. With curr 3 and total 5, today only the label changes. With the new lines the label gets the same arguments, slots 0 to 4 are on, slots 5 and 6 are off, marks 0 to 2 are on and the other marks are off. If curr were 6 with total 5, the label would still receive 6 and 5 as it does now, but the marks would stop at five, because I take the smaller of the two numbers. Otherwise a mark could light up with no slot behind it.

Each pass sets every entry on or off, which matters if the same page object is applied again with a lower round: no mark from an earlier result stays lit. An unassigned array is skipped, so existing layouts keep their present look. If a layout has fewer slots than the total, the row simply ends early while the label stays exact; supplying enough objects is the layout's job. When the rank match view takes over, the markers have to disappear too. The field comment already says that ActiveRankMatch hides the placement groups, so I ask for markers to sit under go_PlacementPoint and extend that comment to say so. That avoids a second place that has to remember to hide them.

Nothing changes for callers: the page is still loaded and given its onOpenVersusDetailBox callback in the same way, and both fields are private. A test should pin the 3 of 5 case on seven objects, curr above total, a second pass with a smaller curr, and empty or missing arrays. It is also worth checking in the layout that hiding the point group takes the markers with it.

@@ -75,10 +75,14 @@
 		[SerializeField] private GameObject go_RankEmptyReward = null;
 		/// <summary>
 		/// The two placement groups are shown only by ActivePlacement and hidden by
-		/// ActiveRankMatch.
+		/// ActiveRankMatch. Round markers belong under go_PlacementPoint so that they hide with it.
 		/// </summary>
 		[SerializeField] private GameObject go_PlacementPoint = null;
 		[SerializeField] private GameObject go_PlacementReward = null;
+		// --- 배치고사 회차 슬롯( 총 회차만큼 표시, 선택 사항 )
+		[SerializeField] private GameObject[] go_PlacementSlots = null;
+		// --- 배치고사 회차 마크( 현재 회차까지 표시, 선택 사항 )
+		[SerializeField] private GameObject[] go_PlacementMarks = null;
 		// --- 잔여 포인트 표시
 		[SerializeField] private UILabel label_Point = null;
 		// --- 보상 표시
@@ -202,7 +206,28 @@
 		int total = MyClubCommonDefineTBL.GetData( MyClubCommonDefineData.VERSUS_PLACEMENT_MATCH_MAX_COUNT );
 		// $1/$2
 		UIUtil.SetText( label_Placement, 991229, curr, total );
+
+		// 회차 마커
+		SetRoundMarkers( go_PlacementSlots, total );
+		// Marks stop at the total, so none lights up without a slot behind it.
+		SetRoundMarkers( go_PlacementMarks, Mathf.Min( curr, total ) );
 	}// ActivePlacement()
+
+	// --- 회차 마커 표시( 앞에서부터 count 개 )
+	private void SetRoundMarkers( GameObject[] markers, int count )
+	{
+		// Layouts without markers leave the array unassigned.
+		if( null == markers )
+		{
+			return;
+		}
+
+		// Every entry is set, so markers lit by an earlier Apply are turned off again.
+		for( int i = 0; i < markers.Length; ++i )
+		{
+			UIUtil.SetActive( markers[i], i < count );
+		}
+	}// SetRoundMarkers()
 
 	// --- 랭크 매치 정보
 	public void ActiveRankMatch()
